Once a text is entered in the desktop search box there is no way to get it back. An arithmetic expression is even overwritten by its result, so correcting one digit means typing it all again. The Up and Down arrows in the box should recall the last twenty texts entered in the session, repeats appearing once, and Down should finally return to whatever the user had there. Recalled text must be visible and editable. Once something has been entered, the plain arrows stop moving the caret. Nothing about this history is saved with the widget.

When Enter is pressed on a text that is not blank, the handler copies the box into strToCompute and tries its three paths in order. Nothing keeps that string afterwards. The worst case is the arithmetic one: ComputeMathString assigns Convert.ToString(result) to textBox1.Text and copies the same value to label2, so the expression disappears from the screen and from the widget at the same moment.

Take 2+3*4 as the input. Under the present lines the box and the label both end up holding 14, and the expression exists nowhere. If I meant 2+3*5, I have to type all of it again. With a history, the box still shows 14 after Enter, but Up puts 2+3*4 back with the caret at the end, and Down returns to 14.

The text has to be recorded in the Enter branch, right after strToCompute is taken and before any path runs. At that point the string is still exactly what the user typed, and one call covers screens, calculations and searches alike. Recording inside each path would need several calls, and in the arithmetic path it would be easy to store the result instead of the expression. Blank input never gets that far, because the surrounding IsNullOrWhiteSpace check already excludes it.

The alternative the code itself suggests is to leave the expression in the box and show only the result in the label. I decide against it. It would change what the box contains after a calculation, which someone may rely on to keep calculating from the result, and it would do nothing for earlier searches. An autocomplete list on the text box is another option, but it matches on a typed prefix, which is little use for expressions, and it draws a popup around a box that is normally covered by a label.

The arrows need a KeyDown handler, since KeyPress only delivers characters and never sees them. I compare KeyData rather than KeyCode, so combinations such as Shift+Up keep their current meaning. In a single-line box the plain arrows normally move the caret one character, so that behaviour has to give way. I mark the key as handled only when the history has at least one entry, which means a box in which nothing has been entered yet behaves exactly as it does now.

For the state I keep a list with the oldest entry first, a position and the user's own text. A position equal to the count means the box is showing that own text and not an entry. Up from there saves the current contents before replacing them, and Down past the newest entry restores them. This is what lets 14 come back in the example above, although 14 itself was never entered.

There is an awkward case straight after an ordinary search. Suppose dogs and then cats are entered. The box still says cats, so a plain step back would land on cats again and the first Up would seem to do nothing. I therefore step once more when the entry reached equals the text already in the box, so the first Up shows dogs. Because entries are unique, a single extra step is always enough. If cats is the only entry, the step runs off the start and the box stays as it is.

The other risk is losing something typed halfway through browsing. If the user recalls dogs, changes it to dogs and birds and presses Up, continuing from the old position would discard the altered text. So whenever the box no longer matches the entry at the current position, I treat its contents as the user's own text and start again from the newest entry. The altered text is saved on the way and Down brings it back.

Repeats are handled when recording: an equal text is removed from its old place and added at the end, so it appears once, as the most recent. The comparison is exact, so a change of case counts as another text, which suits a box where screen names, expressions and searches share the same input. The list is cut at twenty entries by dropping the oldest. That is plenty for walking with arrow keys and keeps the list from growing for as long as the desktop stays open.

The label matters as well. After Enter it is made visible over the box, while the focus probably remains in the box, so a recalled text would sit hidden beneath it. Browsing has to hide the label. I do that after assigning the text, because the label mirrors the box and its text is probably refreshed when its visibility changes. Escape keeps its present branch and simply shows the label again, now over the recalled text.

I keep the history in memory only. The engine, its URL and the browser option go through the IElemento dictionary, and adding searches there would change what is stored for each widget and would leave people's queries in saved desktops without their asking for it. It also does not need a property in the grid. The engine drop-down that enumerates Buscadores is unaffected, since the enum does not change.

Tests should pin down the sequence of values in the box. After 2+3*4, Up gives 2+3*4 and Down gives 14. After dogs and cats, the first Up gives dogs and a second one leaves it there. Entering dogs again must leave two entries with dogs as the newest, and a twenty-first distinct text must drop the first. An altered recalled text must survive Up followed by Down. I would also check that the label is hidden after a recall and that the arrows are left unhandled while the history is empty.

@@ -4,8 +4,9 @@
  * arithmetic expression evaluated by DataTable.Compute. Failing both, it is opened as a URL or
  * sent to the configured search engine. The result goes to a DesktopBrowser widget on the desktop
  * when that option is on and one is found, otherwise to Process.Start. A label over the text box
- * mirrors its text; clicking the label hides it so the box can be edited. Engine, URL and browser
- * option round-trip through the IElemento string dictionary.
+ * mirrors its text; clicking the label hides it so the box can be edited. The Up and Down arrows
+ * in the box browse the texts entered during the session; that history is not saved. Engine, URL
+ * and browser option round-trip through the IElemento string dictionary.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -57,6 +58,14 @@
         String _BuscadorURL = "";
         bool _AbrirEnBrowserDesktop = true;
 
+        // Texts entered in this session, oldest first and without repeats. _PosHistorial is the
+        // entry being shown; when it equals the count, the box holds the user's own text, which
+        // _TextoPropio keeps while the history is browsed.
+        const int MAX_HISTORIAL = 20;
+        List<String> _Historial = new List<String>();
+        int _PosHistorial = 0;
+        String _TextoPropio = "";
+
         #endregion Atributos
 
         #region Propiedades
@@ -168,6 +177,9 @@
                 {
                     String strToCompute = this.textBox1.Text;
 
+                    // Recorded before any path runs, because a calculation replaces the text.
+                    this.AnotarEnHistorial(strToCompute);
+
                     // The label is shown again before any of the three paths runs, so the result
                     // or the typed text is displayed in place of the box.
                     this.label2.Visible = true;
@@ -193,6 +205,17 @@
             }
         }
 
+        private void textBox1_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrows browse the history. With
+            // nothing entered yet they keep moving the caret.
+            if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && this._Historial.Count > 0)
+            {
+                this.RecorrerHistorial(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         private bool ComputeQuickAccesString(String tcKeywordString)
         {
             // A colon missing or at position 0 cannot follow a screen name, so the enum scan is
@@ -282,7 +305,8 @@
                     // counts as no calculation, so it is searched instead.
                     if (!Regex.IsMatch(tcKeywordString, @"^\d+$") || Convert.ToDecimal(result) != Convert.ToDecimal(tcKeywordString))
                     {
-                        // Calculation
+                        // Calculation. The result replaces the expression, which can still be
+                        // recalled from the history.
                         this.textBox1.Text = Convert.ToString(result);
                         this.label2.Text = this.textBox1.Text;
                         return true;
@@ -371,6 +395,60 @@
             label2.Size = textBox1.Size;
             label2.Location = new Point(textBox1.Location.X, textBox1.Location.Y - 1);
             label2.Padding = new Padding(0,2,0,1);
+        }
+
+        /// <summary>
+        /// Adds the text as the newest entry, moving it there if it was already in the history.
+        /// </summary>
+        private void AnotarEnHistorial(String tcTexto)
+        {
+            this._Historial.Remove(tcTexto);
+            this._Historial.Add(tcTexto);
+            if (this._Historial.Count > MAX_HISTORIAL)
+            {
+                this._Historial.RemoveAt(0);
+            }
+            this._PosHistorial = this._Historial.Count;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) entry. Going past the newest one restores the
+        /// user's own text; at either end the box is left as it is.
+        /// </summary>
+        private void RecorrerHistorial(int tnPaso)
+        {
+            int nTotal = this._Historial.Count;
+            int nActual = this._PosHistorial;
+
+            // A recalled entry that has been modified counts as the user's own text.
+            if (nActual < nTotal && this.textBox1.Text != this._Historial[nActual])
+            {
+                nActual = nTotal;
+            }
+
+            // Right after a search the newest entry is already in the box, so it is skipped.
+            int nPos = nActual + tnPaso;
+            if (nPos >= 0 && nPos < nTotal && this._Historial[nPos] == this.textBox1.Text)
+            {
+                nPos += tnPaso;
+            }
+
+            if (nPos < 0 || nPos > nTotal)
+            {
+                return;
+            }
+
+            if (nActual == nTotal)
+            {
+                this._TextoPropio = this.textBox1.Text;
+            }
+
+            this._PosHistorial = nPos;
+            this.textBox1.Text = nPos == nTotal ? this._TextoPropio : this._Historial[nPos];
+            this.textBox1.SelectionStart = this.textBox1.Text.Length;
+
+            // The label may be covering the box, for example after pressing Enter.
+            this.label2.Visible = false;
         }
 
         private bool _LoadInDesktopBrowserWidget(String tcLoadUrl)
@@ -517,6 +595,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(200, 35);
             this.textBox1.TabIndex = 3;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             //
